When the reader is closed, or replaced by a new connection, any text it pushed that was never read stays in the receive buffer. The first Read after the next connection then returns that old text joined to the new reader's data. A new connection should start with an empty buffer, and nothing from a device already let go should get into it. A Read after Close without reconnecting should still return what was left.

Received text goes into m_Buffer in Device_ReadData and leaves only through Read. Neither Close nor Attach touches the buffer, so text from the previous reader survives into the next connection. Suppose the old reader pushes "ABC", nobody calls Read, and then ConnectSerial opens another port whose reader pushes "123". Today that Read returns "ABC123". It should return "123". MainFrame hands the Read result on as reader input, so stale text from a closed port would probably be taken as a fresh scan.

There is also a race that clearing alone would not close. Device_ReadData compares sender with m_Device outside any lock, then takes the lock and appends. A device thread can pass the check, then Close sets m_Device to null on another thread, and only then does the append happen. If the buffer were cleared in between, the old text would still slip in afterwards. So the sender check has to happen under the same lock that guards the buffer. Setting m_Device to null in Close has to take that lock too. Once the swap is done, any push already past the check has finished, and every later push fails the check.

I clear the buffer in Attach, not in Close. Close also runs when the program shuts down or the user disconnects, and a caller may still Read what arrived before that, as it can today. A new device means a new connection, and that is the point where old text stops making sense. Inside Attach, the clear and the assignment of the new m_Device happen in one locked block. Because the old device was already detached under the lock in Close, nothing from it can land between the clear and the new device taking over. Subscribing still happens before m_Device is set, as it does today. Events the new device raises before the assignment fail the sender check, exactly as now.

Deadlock needs care. Close must release the lock before calling device.Close(), which may wait for the device's threads, and those threads may be blocked on the lock in Device_ReadData. The lock is therefore held only for the assignment, and device.Close() runs after it. DataReceived is still raised outside the lock, so a handler that calls Read, or even Close, does not block itself. A push that fails the check now returns from inside the lock. That is fine in C#, and it means DataReceived is not raised for dropped text, the same as before.

Close's existing comment about letting the device go before it closes stays true. I extend it to explain why the lock is taken and why it is released before device.Close(). A test should push text through one device, reconnect, push through the new one, and expect Read to return only the new text. A second test should check that Read right after Close, with no reconnect, still returns the leftover text. Device_ConnectStateChanged keeps its unlocked check. It does not touch the buffer, so it is outside this task.

@@ -121,7 +121,13 @@
 
             // The device is let go before it closes: what it reports from its own threads while
             // closing is dropped, since the caller may be waiting for those threads to end.
-            m_Device = null;
+            // The swap takes the buffer lock, so a push already past the sender check in
+            // Device_ReadData finishes first and every later push is dropped. The lock is released
+            // before device.Close(), which may wait for threads blocked on it.
+            lock (m_Buffer)
+            {
+                m_Device = null;
+            }
             device.Close();
 
             // The device's own Disconnected report is dropped because m_Device is already null, so
@@ -159,7 +165,15 @@
 
             device.ConnectStateChanged += Device_ConnectStateChanged;
             device.ReadData += Device_ReadData;
-            m_Device = device;
+
+            // Text left unread from the earlier device belongs to the old connection. It is
+            // dropped together with taking the new device, so the first Read after connecting
+            // returns only what the new device sends.
+            lock (m_Buffer)
+            {
+                m_Buffer.Length = 0;
+                m_Device = device;
+            }
         }
 
         private void OnConnectStateChanged(ConnectStateChangedEventArgs e)
@@ -184,11 +198,14 @@
 
         private void Device_ReadData(object sender, ReadDataEventArgs e)
         {
-            if (sender != m_Device)
-                return;
-
-            lock (m_Buffer)
-            {
+            // The sender check is made under the same lock that Close and Attach take to change
+            // m_Device, so text from a device that was let go can't be appended after the buffer
+            // was cleared for the next one.
+            lock (m_Buffer)
+            {
+                if (sender != m_Device)
+                    return;
+
                 m_Buffer.Append(e.Data);
             }
 
